When a trace scope closes, its leave entry gives only a raw tick count and the exception or "null". Nested or parallel scopes can't be matched to their enter entries. When only errors are logged, a failed scope doesn't even say which method failed or with what values.

Enter and leave entries of one scope should be recognisable as a pair anywhere in the log. The leave should name what it closes and give the time in milliseconds. If the enter entry was never written, a failed leave should carry its values. Entries not made through a scope keep their text.

A scope is opened by TraceEnter or TraceMethodParams. Both write an "Enter" entry with the values and then build a TraceScope from two things only, the adapter and the level. Everything the scope could say about itself is lost at that moment. When Dispose runs, it knows a start timestamp and perhaps an exception, so it writes "Leave" with a tick count and the exception, and nothing else.

With everything logged, this is awkward. TraceEnter("ResetProgressTracking") gives "Enter ResetProgressTracking", and the leave might be "Leave 482110, null". If two scopes of the same type are nested, or run on two threads, the reader sees two such leaves and has to guess which is which. The number is in Stopwatch ticks, whose length depends on the machine, and the "null" only means that no exception was set.

With only errors logged, it is worse. Say a scope is opened with TraceEnter("LoadStyle", 42) and then told about an InvalidOperationException with the message "no style". The enter is Verbose, so it is filtered out. The leave is raised to Error and comes out as "Leave 482110, System.InvalidOperationException: no style". The one entry that reaches the log lacks the method name and the 42, although the adapter had both in hand when the scope was opened.

So the scope needs an identity and a memory. For the identity I give each scope a number, written in both entries. Callers create an adapter per type through the log manager, and their entries probably often end up in the same target, so a counter per adapter would hand out the same number many times over. The counter is therefore static and raised with Interlocked, which makes a number mean one scope for the life of the process, whatever thread or type it came from.

Indenting entries by nesting depth would be the other obvious way to show pairs. I reject it because some callers use TraceEnter as a plain statement and throw the returned scope away, as with TraceEnter(style). A depth counter would go up there and never come down, and every later entry would drift to the right. A number that has no matching leave does no harm. Depth would also have to follow work across threads, which a plain number doesn't care about.

For the memory there are two cases. If the enter entry is written, its values are already in the log, and repeating them all on the leave would double the bulk of a verbose log. The first value is enough then, since callers usually pass the method name or a tag there. If the enter entry is not written, the scope keeps the values themselves and describes them only if a leave really goes out. For the examples above, that gives "Enter #7 ResetProgressTracking" and "Leave #7 ResetProgressTracking after 48.2 ms" in a full log, at ten million ticks a second. In an errors-only log it gives "Leave #8 LoadStyle, 42 after 48.2 ms, failed with System.InvalidOperationException: no style".

Whether the enter entry is written depends on more than TracerConfiguration.Level. NLog has its own rules, and they can drop Trace entries even when the tracer lets Verbose through. If I looked only at the tracer level, a scope in that setup would believe its values were in the log when they weren't. So the check asks both, and Write uses the same check. What Write outputs does not change by this, because NLog would have dropped those entries anyway; the values are just no longer turned into text for nothing.

The values of an enter entry are described once, and the label for the leave is taken from that result. Calling Describe a second time for the first value would be simpler to write, but Describe walks any IEnumerable, and a deferred query would then run twice merely because tracing is on. Taking the text at enter time also means that the label on the leave matches the enter entry even if the object has changed in between.

Describing values late brings a risk that isn't there today. In an errors-only log the values of a failing scope are never touched now; with this change their ToString runs inside Dispose, often while an exception is on its way up. If that call throws, because the object is already in a bad state or a collection changed under the enumeration, it would hide the real failure. So late descriptions are caught value by value, and a value that can't be described appears as the exception's type name in angle brackets. The other values, the method name among them, still come through.

There are some costs to accept. While tracing is off, a scope holds references to its values until it is disposed, but the calling method holds most of them for that long anyway. Each scope also builds a short name string even if nothing is ever logged. I could defer that too, at the price of carrying the number and category separately, and for one small string it doesn't seem worth the extra state.

The start timestamp is taken when the TraceScope is constructed, and today that happens after the enter entry is written. I keep that order, so the time reported doesn't include writing the enter entry. The conversion uses Stopwatch.Frequency, and one decimal is formatted with the invariant culture so that logs from different machines look alike. A leave without "failed with" only says that nobody told the scope about an exception, which is all that the "null" says today.

The category in TraceMethodParams stays at the front of the entry, just after the number, so "Enter UI" becomes "Enter #9 UI" and the leave repeats the category. Callers that open with TraceEnter but close with a separate TraceLeave get the number on the enter only; their leave goes through Write, whose format stays as it is. No public signature changes. Anything outside the program that reads these entries by their exact text would notice the new form; I think that is unlikely, but it should be checked.

Tests should use an in-memory NLog target and pin the pairs first: two nested scopes whose leaves carry the numbers of their own enters, and two adapters that never share a number. Next comes the errors-only case with all values on the failed leave, and the same outcome when the NLog rule rather than the tracer level does the filtering. After that, a value whose ToString throws must not escape from Dispose. Finally, a scope opened with no values or with a null array should produce a leave that has only its number, its category if any, and the time.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using TorvoTor.Logging.NLog.Tracer.Annotations;
 using TorvoTor.Logging.NLog.Tracer.Enums;
 
@@ -11,6 +13,9 @@
     /// </summary>
     public class LoggerAdapter
     {
+        // Shared by all adapters, so that a number stands for one scope in the whole log.
+        private static long lastScopeNumber;
+
         private readonly global::NLog.Logger logger;
 
         public LoggerAdapter(Type type)
@@ -20,13 +25,10 @@
 
         /// <summary>
         /// Traces the entry into a method with the values given, and returns a scope that traces
-        /// the leave when disposed.
-        /// </summary>
-        public ITraceScope TraceEnter(params object[] values)
-        {
-            Write(TracerLevel.Verbose, "Enter", values);
-            return new TraceScope(this, TracerLevel.Verbose);
-        }
+        /// the leave when disposed. Both entries carry the same scope number; the leave repeats the
+        /// first value, or all of them if the enter entry was not written.
+        /// </summary>
+        public ITraceScope TraceEnter(params object[] values) => OpenScope(TracerLevel.Verbose, null, values);
 
         /// <summary>
         /// Traces the leave of a method with its return value or exception.
@@ -55,8 +57,7 @@
         public ITraceScope TraceMethodParams(Category category, TraceEventTypes eventType, params object[] values)
         {
             var level = eventType == TraceEventTypes.Information ? TracerLevel.Info : TracerLevel.Verbose;
-            Write(level, "Enter " + category, values);
-            return new TraceScope(this, level);
+            return OpenScope(level, category.ToString(), values);
         }
 
         /// <summary>
@@ -89,18 +90,62 @@
         /// </summary>
         public void Fatal(string message) => Write(TracerLevel.Error, "Fatal " + message);
 
+        private ITraceScope OpenScope(TracerLevel level, string category, object[] values)
+        {
+            var name = "#" + Interlocked.Increment(ref lastScopeNumber) + (category == null ? "" : " " + category);
+            values = values ?? new object[0];
+            if (!IsEnabled(level))
+            {
+                // No enter entry will hold the values, so the scope keeps them for a failed leave.
+                return new TraceScope(this, level, name, values);
+            }
+
+            var described = values.Select(Describe).ToArray();
+            Log(level, "Enter " + name + " " + string.Join(", ", described));
+
+            // The values are in the log now; the first, usually the method name, will do for the leave.
+            var label = described.Length == 0 ? name : name + " " + described[0];
+            return new TraceScope(this, level, label, new object[0]);
+        }
+
         private void Write(TracerLevel level, string what, params object[] values)
         {
+            if (IsEnabled(level))
+            {
+                Log(level, what + " " + string.Join(", ", (values ?? new object[0]).Select(Describe)));
+            }
+        }
+
+        private bool IsEnabled(TracerLevel level)
+        {
             if (level < TracerConfiguration.Level)
             {
-                return;
-            }
-
-            var text = what + " " + string.Join(", ", (values ?? new object[0]).Select(Describe));
-            var nlogLevel = level == TracerLevel.Error ? global::NLog.LogLevel.Error
+                return false;
+            }
+
+            return logger.IsEnabled(ToNLogLevel(level));
+        }
+
+        private void Log(TracerLevel level, string text) => logger.Log(ToNLogLevel(level), text);
+
+        private static global::NLog.LogLevel ToNLogLevel(TracerLevel level)
+        {
+            return level == TracerLevel.Error ? global::NLog.LogLevel.Error
                 : level == TracerLevel.Info ? global::NLog.LogLevel.Info
                 : global::NLog.LogLevel.Trace;
-            logger.Log(nlogLevel, text);
+        }
+
+        // For values described while a scope closes: a failure here must not hide the traced one.
+        private static string DescribeLate(object value)
+        {
+            try
+            {
+                return Describe(value);
+            }
+            catch (Exception exception)
+            {
+                return "<" + exception.GetType().Name + ">";
+            }
         }
 
         private static string Describe(object value)
@@ -122,13 +167,17 @@
         {
             private readonly LoggerAdapter owner;
             private readonly TracerLevel level;
+            private readonly string name;
+            private readonly object[] unwritten;
             private readonly long start = System.Diagnostics.Stopwatch.GetTimestamp();
             private Exception error;
 
-            public TraceScope(LoggerAdapter owner, TracerLevel level)
+            public TraceScope(LoggerAdapter owner, TracerLevel level, string name, object[] unwritten)
             {
                 this.owner = owner;
                 this.level = level;
+                this.name = name;
+                this.unwritten = unwritten;
             }
 
             public void Error(Exception exception)
@@ -139,7 +188,26 @@
             public void Dispose()
             {
                 var ticks = System.Diagnostics.Stopwatch.GetTimestamp() - start;
-                owner.Write(error == null ? level : TracerLevel.Error, "Leave", ticks, error);
+                var leaveLevel = error == null ? level : TracerLevel.Error;
+                if (!owner.IsEnabled(leaveLevel))
+                {
+                    return;
+                }
+
+                var text = "Leave " + name;
+                if (unwritten.Length > 0)
+                {
+                    text += " " + string.Join(", ", unwritten.Select(DescribeLate));
+                }
+
+                var milliseconds = ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                text += " after " + milliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+                if (error != null)
+                {
+                    text += ", failed with " + error;
+                }
+
+                owner.Log(leaveLevel, text);
             }
         }
     }
